The profile can only report one grand star total. Nothing in it says how many stars a single quest has earned, how many stars can be earned altogether, or how many quests are fully starred, so a progress display has to repeat the rating arithmetic itself. Make those three figures available from the profile, leaving the existing total and the saved data as they are.

The profile stores one entry per quest in questRating, and UpdateStar turns those into stars by adding questRating[i] + 1 for each and writing the sum to star. That addition is the only place where a rating becomes a star count, and it sits inside the accumulation. Anyone who wants "2 of 3 stars" for one quest, or "4 of 9" overall, has to know that ratings start at -1 and that the best one is 2, and only a comment says so.

I want the profile to own that rule, because it already holds the ratings and the total. A constant MaxQuestStar, placed next to questRating, names the limit of three. GetQuestStar does the conversion for one quest, and UpdateStar calls it, so the total and the single figure cannot drift apart. GetMaxStar multiplies the number of ratings by the constant, and GetPerfectQuestCount counts the quests that reach it.

The obvious alternative is more public fields beside star, refreshed in UpdateStar. I decide against that: the class is saved progress, so new instance fields would probably end up in the stored data, and they would be stale until the next refresh. A constant is not instance data, and methods store nothing. I use methods instead of properties for the same reason, since some serializers write properties out too. Taking the quest count from questRating.Length also suits Game, which resizes that array to match levelInfos; the maximum follows the array at once.

With the ratings {2, 0, -1} from the existing comment, UpdateStar sets star to 3 + 1 + 0 = 4 today, and it still does. What is new is that GetQuestStar gives 3, 1 and 0 for the three quests, GetMaxStar gives 9, and GetPerfectQuestCount gives 1. With {1, 1} the total stays 4, the maximum is 6 and no quest counts as perfect, which shows why the total alone cannot answer the last question. An empty array gives zero for both the maximum and the perfect count.

Two things deserve care. GetPerfectQuestCount reads the ratings directly while star changes only when UpdateStar runs, so a display that mixes them should refresh the total first. Array.Resize also fills new slots with 0, which is worth one star under the present arithmetic and under mine; Game probably resets those slots to -1, but that still has to be checked and is no part of this work. An out-of-range quest index throws, just as indexing questRating directly does. A test should pin the four figures for {2, 0, -1}, the all-unrated case where only the maximum is above zero, and a fully rated set where star equals GetMaxStar after UpdateStar.

@@ -49,6 +49,12 @@
 
     //Quest State
     public int[] questRating;
+
+    /// <summary>
+    /// Stars given by the best rating a quest can have.
+    /// </summary>
+    public const int MaxQuestStar = 3;
+
     public bool hasAD = true;
 
     /// <summary>
@@ -101,9 +107,41 @@
         {
             // Each rating from 0 to 2 is worth one to three stars. For example, ratings {2, 0, -1}
             // give 3 + 1 + 0 = 4 stars.
-            starCount += questRating[i] + 1;
+            starCount += GetQuestStar(i);
         }
 
         star = starCount;
     }
+
+    /// <summary>
+    /// Stars earned on one quest, from 0 (not rated yet) to MaxQuestStar.
+    /// </summary>
+    public int GetQuestStar(int _questID)
+    {
+        return questRating[_questID] + 1;
+    }
+
+    /// <summary>
+    /// The star total of a player who has the best rating on every quest.
+    /// </summary>
+    public int GetMaxStar()
+    {
+        return questRating.Length * MaxQuestStar;
+    }
+
+    /// <summary>
+    /// Number of quests with the best rating. Reads the ratings directly, so it does not depend on
+    /// UpdateStar having been called.
+    /// </summary>
+    public int GetPerfectQuestCount()
+    {
+        var perfectCount = 0;
+        for(int i = 0; i < questRating.Length; ++i)
+        {
+            if(GetQuestStar(i) >= MaxQuestStar)
+                ++perfectCount;
+        }
+
+        return perfectCount;
+    }
 }
